Every operation in AccountSearchEnhancementsService does one thing: it hands its arguments to the Java proxy and returns the answer. Today that single step is wrapped in block bodies repeated for all eight methods, with argument spacing that varies from call to call, and the proxy field everything depends on sits at the very bottom and can be reassigned. Please cut the repeated scaffolding so that a wrong argument or a wrong target stands out at a glance, and make sure the proxy instance cannot be swapped after construction. COM callers and .NET callers must notice no difference: same signatures, results, ref values and header behaviour.

This class is a pure forwarder. Each of the eight public methods takes its arguments, calls the method of the same name on javaService and returns the string that comes back. HeaderValue does the same for the header, reading and writing it on the proxy. There is no branching, no conversion and no local state beyond the proxy field, so the only thing a reviewer ever has to verify is that each member calls its namesake with the right arguments in the right order.

The present layout makes that check harder than it should be. Each method spends a brace, a return and another brace on one call, and the two accessors spread two trivial statements over eight lines. Six of the eight calls also have doubled spaces between arguments, some with a stray space after the opening parenthesis, while DeleteASetOfAccounts and UpdatePropertiesOfASetOfAccounts are spaced normally. With names as close as DeleteInComingAssignmentsForASetOfAccounts and DeleteOutGoingAssignmentsForASetOfAccounts, noise like that is just where a copy-and-paste slip would hide.

The field has a related weakness. It is declared after the last member, so someone reading from the top meets javaService ten times before learning what it is. It is also an ordinary mutable field, although nothing about the design calls for replacing it: the header set through HeaderValue only reaches later calls because they go to the same instance. If someone later assigned a new proxy inside a method, a header set earlier would silently stay behind on the old one.

I turn the eight methods into expression-bodied members, with the signature on its own line exactly as now and the forwarding call on the line beneath it. The calls then form a regular pattern, and I normalise the argument spacing as I rewrite them. The field moves to the top of the class and becomes readonly, with a shorter comment saying that it relays to the Java web service. The two accessors shrink to one line each. The remarks inside DeleteASetOfAccounts and GetUnionOfAttributesFromASetOfAccounts still matter, so they move above their methods with the wording intact.

I considered a shared helper instead. The two assignment deletions and DeleteASetOfAccounts have the same parameter list, so a delegate type and a common invoke method are possible. But there is no logic to share, only a call, and a delegate with a ref parameter would add a layer that hides the very thing I want visible. Deriving from the Java proxy would remove the forwarding altogether, but it would expose that proxy's whole surface and tie the COM-facing class to its base type. Neither is worth it for one-step members.

Concretely, take DeleteASetOfAccounts(1, 2, 3, "<accounts/>", ref failures) with failures set to an empty string. Under the present lines the proxy receives 1, 2, 3, that XML and a reference to the caller's variable; the returned string goes straight back, and failures holds whatever the proxy left there. Under the new lines the same five arguments go to the same proxy method, the ref is still the caller's own variable, and the return value is untouched. An expression body may pass a ref parameter on just as a block body does, so no temporary is involved.

The header works the same way. Setting HeaderValue to some LogonHeader and reading it back goes through javaService both times, before and after. Making the field readonly freezes only the reference, not the object, so assigning a property on the proxy still compiles and still takes effect. What does change is that a statement such as javaService = new AccountSearchEnhancementsServiceJava() inside a method compiles today and becomes a compile error. The field is private, so no outside code can depend on that.

For callers, the class name, the ProgId, the implemented interface, the parameter names and their order all stay as they are, and construction still takes no arguments, which the existing tests rely on when they write new AccountSearchEnhancementsService(). The proxy is still created in a field initialiser, so any failure in its constructor surfaces at the same moment as now. One thing to check is the compiler: expression-bodied methods need C# 6 or later. I keep ordinary braces in the accessors because expression-bodied accessors need C# 7, and there is no reason to raise the requirement further for two lines.

Since behaviour is meant to be identical, a successful build covers much of the risk: a misspelt method or a missing ref would not compile. What the compiler cannot catch is two swapped ints or two swapped strings, for example modelID and periodID, or sAccountsXML and sAttributesXML in AddAttributesToASetOfAccounts. A test should pin that each argument arrives in its own position and that the ref value comes back, probably against a stub endpoint, because the proxy is created inside the class. A simple round trip of HeaderValue needs no server call and is worth having as well.

@@ -23,48 +23,36 @@
 	ProgId("garretra.abcm.ClientProxies.AccountSearchEnhancementsService")]
 	public class AccountSearchEnhancementsService : _AccountSearchEnhancementsService
 	{
+		// Our wrapper around the Java web service proxy. Every public member below forwards to this
+		// one instance, which relays the call to the Java web service.
+		private readonly AccountSearchEnhancementsServiceJava javaService = new AccountSearchEnhancementsServiceJava();
+
+		// The ref failure string goes to the proxy as the caller passed it, and the caller
+		// sees whatever value the proxy leaves in it.
 		public string DeleteASetOfAccounts(int modelID, int periodID, int scenarioID, string sAccountsXML, ref string sFailuresXML)
-		{
-			// The ref failure string goes to the proxy as the caller passed it, and the caller
-			// sees whatever value the proxy leaves in it.
-			return javaService.DeleteASetOfAccounts(modelID, periodID, scenarioID, sAccountsXML, ref sFailuresXML);
-		}
+			=> javaService.DeleteASetOfAccounts(modelID, periodID, scenarioID, sAccountsXML, ref sFailuresXML);
 
 		public string DeleteAttributesFromASetOfAccounts(int modelID, int periodID, int scenarioID, string sAccountIDs, string sAttributesXML, ref string bstrFailedAssociations)
-		{
-			return javaService.DeleteAttributesFromASetOfAccounts( modelID,  periodID,  scenarioID,  sAccountIDs,  sAttributesXML, ref bstrFailedAssociations);
-		}
+			=> javaService.DeleteAttributesFromASetOfAccounts(modelID, periodID, scenarioID, sAccountIDs, sAttributesXML, ref bstrFailedAssociations);
 
 		public string AddAttributesToASetOfAccounts(int modelID, int periodID, int scenarioID, string sAccountsXML, string sAttributesXML, ref string bstrFailedAssociations)
-		{
-			return javaService.AddAttributesToASetOfAccounts( modelID,  periodID,  scenarioID,  sAccountsXML,  sAttributesXML, ref bstrFailedAssociations);
-		}
+			=> javaService.AddAttributesToASetOfAccounts(modelID, periodID, scenarioID, sAccountsXML, sAttributesXML, ref bstrFailedAssociations);
 
+		// Unlike the other operations, this one takes plain account IDs and has no ref output.
 		public string GetUnionOfAttributesFromASetOfAccounts(int modelID, int periodID, int scenarioID, string accountIDs)
-		{
-			// Unlike the other operations, this one takes plain account IDs and has no ref output.
-			return javaService.GetUnionOfAttributesFromASetOfAccounts( modelID,  periodID,  scenarioID,  accountIDs);
-		}
+			=> javaService.GetUnionOfAttributesFromASetOfAccounts(modelID, periodID, scenarioID, accountIDs);
 
 		public string DeleteInComingAssignmentsForASetOfAccounts(int modelID, int periodID, int scenarioID, string sAccountsXML, ref string sFailuresXML)
-		{
-			return javaService.DeleteInComingAssignmentsForASetOfAccounts(modelID,  periodID,  scenarioID,  sAccountsXML, ref sFailuresXML);
-		}
+			=> javaService.DeleteInComingAssignmentsForASetOfAccounts(modelID, periodID, scenarioID, sAccountsXML, ref sFailuresXML);
 
 		public string DeleteOutGoingAssignmentsForASetOfAccounts(int modelID, int periodID, int scenarioID, string sAccountsXML, ref string sFailuresXML)
-		{
-			return javaService.DeleteOutGoingAssignmentsForASetOfAccounts( modelID,  periodID,  scenarioID,  sAccountsXML, ref sFailuresXML);
-		}
+			=> javaService.DeleteOutGoingAssignmentsForASetOfAccounts(modelID, periodID, scenarioID, sAccountsXML, ref sFailuresXML);
 
 		public string UpdatePropertiesOfASetOfAccounts(int modelID, int periodID, int scenarioID, string sAccountsXML, string sPropertiesXML, ref string sFailuresXML)
-		{
-			return javaService.UpdatePropertiesOfASetOfAccounts(modelID, periodID, scenarioID, sAccountsXML, sPropertiesXML, ref sFailuresXML);
-		}
+			=> javaService.UpdatePropertiesOfASetOfAccounts(modelID, periodID, scenarioID, sAccountsXML, sPropertiesXML, ref sFailuresXML);
 
 		public string UpdateAssociatedAttributeValuesForASetOfAccounts(int modelID, int periodID, int scenarioID, string sAccountsXML, string sAttributesXML, ref string bstrFailedUpdates)
-		{
-			return javaService.UpdateAssociatedAttributeValuesForASetOfAccounts( modelID,  periodID,  scenarioID,  sAccountsXML,  sAttributesXML, ref bstrFailedUpdates);
-		}
+			=> javaService.UpdateAssociatedAttributeValuesForASetOfAccounts(modelID, periodID, scenarioID, sAccountsXML, sAttributesXML, ref bstrFailedUpdates);
 
 		/// <summary>
 		/// No header is stored in this class, so a value set here is the one the proxy holds when
@@ -72,19 +60,8 @@
 		/// </summary>
 		public LogonHeader HeaderValue
 		{
-			get
-			{
-				return javaService.HeaderValue;
-			}
-			set
-			{
-				javaService.HeaderValue = value;
-			}
+			get { return javaService.HeaderValue; }
+			set { javaService.HeaderValue = value; }
 		}
-
-		// This object is our wrapper to a Java web service proxy.
-		// Any call to the methods that we want to be visible to the consumer of this interface is followed through by a call to the Java
-		// web service proxy which relays it to a Java webservice.
-		private AccountSearchEnhancementsServiceJava javaService = new AccountSearchEnhancementsServiceJava();
 	}
 }
